Holiday lookups fall back to the row keyed 1000 only when the whole holiday is missing. If a holiday exists but defines fewer vacation or non-vacation arrays than row 1000, the missing positions are simply absent, and each caller must handle that itself. Callers should be able to ask for one array by holiday id and 1-based index through GetVacation and GetNotVacation, taking row 1000's array where the holiday has none and getting null if neither has it. GetVacationCount and GetNotVacationCount should report how many indexes resolve. Existing lookups must behave exactly as they do now.

The fallback in GetCfgData works on whole rows. The check for key 1000 comes only after an earlier branch has had its chance to return, so once a holiday has an entry of its own, row 1000 plays no further part. That suits a holiday that is completely unconfigured, but it does nothing for one that is configured in part.

The data makes partial rows easy to produce. Each holiday carries two jagged arrays, and the comment on InitDicData says that row i goes under key i+1, so the set of keys is exactly as long as the array. A holiday with two vacation arrays has keys 1 and 2, and nothing marks key 3 as something row 1000 might supply. A caller that wants that behaviour has to fetch the holiday, probe the right dictionary, fetch row 1000 and probe again, and it has to know the number 1000 to do so.

Take a table where row 1000 has three vacation arrays and row 5 has two. Today GetCfgData(5) hands back row 5, whose vacation dictionary holds keys 1 and 2, and a request for key 3 finds nothing there. With the new lookup, GetVacation(5, 2) still gives row 5's second array, GetVacation(5, 3) gives row 1000's third, and GetVacation(5, 4) gives null because neither row reaches that far. GetVacationCount(5) is 3, the larger of the two sizes.

A holiday absent from the table goes the same way. If there is no row 7, GetCfgData(7) returns row 1000 today and continues to do so. GetVacation(7, 1) then gives row 1000's first array, and GetVacationCount(7) is 3. For partial and absent holidays alike the rule is the same: use the holiday's own array if it has one at that index, otherwise row 1000's.

I considered filling the gaps at load time by copying row 1000's arrays into the shorter dictionaries. That would make the lookup a single probe, but the public dictionaries would then contain entries the holiday never defined, and any code that counts or walks them would get different results. I also considered changing what GetCfgData returns, but it hands out a stored row object, and a merged one would break anyone relying on that. Resolving at lookup time leaves both alone, and a caller that wants the holiday's own arrays and nothing else can keep reading the dictionaries directly.

The vacation and non-vacation sides need the same search, so I want it written once. A small private method picks the dictionary for the requested kind, and two private statics do the array lookup and the count. The four public methods only say which kind they want. I keep the selector a method and not a property, since these objects are filled from JSON and I would rather not add anything that could look like a data member to whatever reads them.

The count methods are there because per-index fallback makes the holiday's own dictionary size misleading. A caller looping up to row 5's own two entries would never ask for the third. Since keys run from 1 without gaps in each row, the larger of the two sizes is precisely the highest index that resolves, so a loop from 1 to the count always lands on a key that one of the rows has. When neither the holiday nor row 1000 exists, the count is 0 and the array lookup gives null.

A few boundaries deserve attention. Index 0 gives null, as keys start at 1, and I say so in the comments because array habits suggest otherwise. Presence is decided by the key and not by the contents, so an empty array that a holiday defines at some index is returned as it is and not replaced. That gives the configuration a way to state that a position is deliberately empty. Asking for id 1000 itself may probe the same row twice, which costs nothing worth a special case.

The number 1000 would now be needed in three places, so it becomes a named private constant, and GetCfgData reads it in place of the literal. The value is the same, so its result does not move. The header comment describes the lookups and would be incomplete without the new ones, and the InitDicData comment is where the 1-based keys are explained, so it should say that the new methods take those same keys.

Tests should pin the example above for both kinds: own array preferred, gap filled from row 1000, null past both, and the count equal to the larger size. A case where the holiday has more arrays than row 1000 matters too, since the count must then come from the holiday. I would also check that an empty array is kept, that index 0 gives null, and that row 5's dictionary still has only keys 1 and 2 after a lookup has fallen back. Finally, GetCfgData should still return the same objects for a present and an absent id.

@@ -1,7 +1,8 @@
 /*
  * Holds holiday configuration rows loaded from JSON into a static table keyed by m_nHoliday. After
  * loading, each row turns its vacation and non-vacation jagged arrays into dictionaries keyed from
- * 1. A lookup returns an exact match, or through GetCfgData the row keyed 1000.
+ * 1. A lookup returns an exact match, or through GetCfgData the row keyed 1000. GetVacation and
+ * GetNotVacation fetch a single array, and fall back to the row keyed 1000 index by index.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Row i of each array goes under key i+1, so two rows give keys 1 and 2. Dictionary.Add
         /// throws on a repeated key, so this must run only once per object.
+        /// GetVacation and GetNotVacation take these same keys as their index.
         /// </summary>
         public void InitDicData()
         {
@@ -34,11 +36,20 @@
             }
 
         }
+
+        private Dictionary<int, int[]> GetDic(bool isVacation)
+        {
+            return isVacation ? m_szVacationDic : m_szNotVacationDic;
+        }
+
         public int m_nHoliday = 0;
 
         public int[][] m_szVacation = Array.Empty<int[]>();
         
         public int[][] m_szNotVacation = Array.Empty<int[]>();
+
+        // Key of the row that stands in for whatever a holiday does not define.
+        private const int DEFAULT_HOLIDAY = 1000;
 
         public static Dictionary<int, DRCPNHoliday> m_szDict = new Dictionary<int, DRCPNHoliday>();
 
@@ -60,7 +71,7 @@
                 return data;
             }
 
-            if (m_szDict.TryGetValue(1000, out data))
+            if (m_szDict.TryGetValue(DEFAULT_HOLIDAY, out data))
             {
                 return data;
             }
@@ -80,6 +91,65 @@
         }
 
         /// <summary>
+        /// Vacation array at a 1-based index. Comes from the default row when the holiday has
+        /// none at that index; null when neither has it.
+        /// </summary>
+        public static int[] GetVacation(int id, int index)
+        {
+            return FindArray(id, index, true);
+        }
+
+        /// <summary>
+        /// Same as GetVacation, for the non-vacation arrays.
+        /// </summary>
+        public static int[] GetNotVacation(int id, int index)
+        {
+            return FindArray(id, index, false);
+        }
+
+        /// <summary>
+        /// Highest index that GetVacation can resolve for this holiday, 0 if there is none.
+        /// </summary>
+        public static int GetVacationCount(int id)
+        {
+            return CountArrays(id, true);
+        }
+
+        /// <summary>
+        /// Highest index that GetNotVacation can resolve for this holiday, 0 if there is none.
+        /// </summary>
+        public static int GetNotVacationCount(int id)
+        {
+            return CountArrays(id, false);
+        }
+
+        private static int[] FindArray(int id, int index, bool isVacation)
+        {
+            int[] found;
+            DRCPNHoliday data = GetConfig(id);
+            if (data != null && data.GetDic(isVacation).TryGetValue(index, out found))
+            {
+                return found;
+            }
+
+            data = GetConfig(DEFAULT_HOLIDAY);
+            if (data != null && data.GetDic(isVacation).TryGetValue(index, out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        private static int CountArrays(int id, bool isVacation)
+        {
+            DRCPNHoliday own = GetConfig(id);
+            DRCPNHoliday fallback = GetConfig(DEFAULT_HOLIDAY);
+            int ownCount = own != null ? own.GetDic(isVacation).Count : 0;
+            int fallbackCount = fallback != null ? fallback.GetDic(isVacation).Count : 0;
+            return Math.Max(ownCount, fallbackCount);
+        }
+
+        /// <summary>
         /// 反序列化之后要调用这个方法
         /// </summary>
         private void OnAfterDeserialize()
